During the first main mission, doing any unfinished step on screen reports it complete, even when an earlier step is still open, although the method's own description says only the current step counts. The quest's current step can also read 0 while steps remain open. Both should follow the player's real progress, taking steps in id order. A step done early should send nothing until its turn comes.

CheckSendMission_1 says in its summary that a completion goes out when the step the player just did is the current one and is not done yet. The condition covers only the second half. It checks that CurrentMissionId is 1, that ChildMissionDatas holds an entry for the step, and that the entry's Success is false. Nothing compares the step with the others, so any open step passes. CurrentQuestStepID has a related weakness: it relies on GetCurrentChildMission and falls back to 0 whenever that gives null, even if ChildMissionDatas holds open steps.

Both need the same answer, namely which step the player is on, and the progress dictionary already contains it. I take the lowest key whose entry is not a Success. I compare keys explicitly because a Dictionary promises no enumeration order, so taking the first open entry would be fragile. Id order is an assumption: the steps are probably numbered in the order they are played, and the values of Enum_Step_Mission_1 should be checked against that. I could keep GetCurrentChildMission as the first source for CurrentQuestStepID, but then the reported step and the step allowed to send could disagree, so I prefer one rule for both.

Take mission 1 with step 1 done and steps 2 and 3 open. Today CheckSendMission_1 called with step 3 reaches ButtonSendCompleteMission, because step 3 exists and is not done. With the new rule the open step is 2, so step 3 sends nothing, while step 2 still sends as it does now. For the same progress CurrentQuestStepID gives 0 today if GetCurrentChildMission returns null, and gives 2 afterwards. Once all three are done, nothing is sent and the property gives 0.

The lookup reports whether it found a step separately from the id, because 0 could itself be a valid step id and must not double as "none" when deciding whether to send. A null or empty ChildMissionDatas finds nothing, so the method stays silent and the property is 0. A step missing from the progress can never equal the open one, so it still sends nothing. The visible consequence is that a step done too early is not remembered: the player has to do it again in its turn. Opening the mission tab is one such trigger, and it can simply be repeated. It also matters that a finished step's Success is refreshed before the next step is tried, since a stale flag would now hold the next one back; that timing still has to be checked in play.

Tests should pin down the out-of-order call, the in-order call, a repeat of a finished step, and a mission other than 1, which must send nothing. For CurrentQuestStepID they should insert the steps in descending id order, to prove that the lowest open id wins regardless of insertion, and cover the all-done and null cases.

@@ -74,14 +74,38 @@
 
     /// <summary>
     /// The first mission's steps are things the player does on screen: when the step the player
-    /// just did is the current one and is not done yet, its completion goes out.
+    /// just did is the current one and is not done yet, its completion goes out. A step done
+    /// ahead of its turn sends nothing and has to be done again.
     /// </summary>
     public void CheckSendMission_1(Enum_Step_Mission_1 idMission)
     {
-        if (CurrentMissionId == 1 && ChildMissionDatas != null && ChildMissionDatas.TryGetValue((int)idMission, out ChildMissionData child) && !child.Success)
+        if (CurrentMissionId == 1 && TryGetOpenStepId(out int stepId) && stepId == (int)idMission)
         {
             GameManager.Instance.ButtonSendCompleteMission(idMission);
         }
+    }
+
+    /// <summary>
+    /// The step the player is on: steps go in id order, so it is the lowest id not done yet.
+    /// False when there is no progress or every step is done.
+    /// </summary>
+    private bool TryGetOpenStepId(out int stepId)
+    {
+        stepId = 0;
+        if (ChildMissionDatas == null)
+        {
+            return false;
+        }
+        bool found = false;
+        foreach (KeyValuePair<int, ChildMissionData> step in ChildMissionDatas)
+        {
+            if (!step.Value.Success && (!found || step.Key < stepId))
+            {
+                stepId = step.Key;
+                found = true;
+            }
+        }
+        return found;
     }
 
     public MissionData()
@@ -148,7 +172,8 @@
     /// <summary>The quest's id, whether it is done, and its current step (NpcVisual.UpdateMark).</summary>
     public int QuestID => CurrentMissionId;
     public bool IsFinished => Completed;
-    public int CurrentQuestStepID => GetCurrentChildMission()?.id ?? 0;
+    /// <summary>The lowest step id not done yet, or 0 when no step is open.</summary>
+    public int CurrentQuestStepID => TryGetOpenStepId(out int stepId) ? stepId : 0;
 
     /// <summary>Whether the quest is in its story part; nothing sets it in this version.</summary>
     public bool IsStartPlot;
